The countdown dialog's component only hands out its time text. Whoever drives the dialog has to work out how to format the seconds, and nothing marks the last moments before time runs out. Let the component present a given remaining time as minutes and seconds, never reading zero early. Optionally, it should highlight the final seconds in a warning colour and return to the prefab's colour otherwise. Dialogs that don't ask for this must look as they do now.

The component finds its widgets once in the constructor and stops there. For the countdown it offers time_txt, a bare Text reference, alongside btn_group and the rest. PopWithCountDownWindow constructs it with its Transform and presumably writes the text itself. So the one thing that makes this dialog different from an ordinary popup, a time running down, has no support here: no format, no rounding rule, and no cue that the end is near.

I want a single method that takes the remaining seconds and, optionally, a threshold for the warning. The clock should stay outside: the component has no update loop in these lines, and the window probably decides what happens on expiry, so giving the component a timer would split that responsibility. DG.Tweening is already imported, and a pulsing tween would be another way to mark the last seconds. However, a tween has to be killed when the dialog closes or is reused, while a colour is plain state that each call sets afresh.

Rounding matters more than it looks. If the fraction is cut off, 0.3 seconds left reads as zero while the dialog is still waiting for an answer. Rounding up means 00:00 appears only when the time is really gone. A frame-driven clock also tends to overshoot slightly below zero, so the value is clamped. Minutes are not wrapped into hours: 3600 seconds reads 60:00, which is honest and enough for a popup.

Take 75.2 seconds with a threshold of 10. Today the component does nothing with such a value; the caller must build the string. With the new method the total is 76, the text is 01:16 and the colour is the normal one. At 9.4 the total is 10, so the text is 00:10 in the warning colour. At 0.3 it reads 00:01, and at -1.5 it reads 00:00, still tinted. With the threshold left at its default of 0, none of these is tinted, not even zero.

The normal colour has to come from the prefab rather than from a constant, so I read it from time_txt in the constructor, right after the lookups and before anyone can have tinted it through this component. Every call then assigns one of the two colours, which means a dialog reopened with a longer time loses the red by itself. The warning colour defaults to red and is a public field, so a window with a different palette can replace it. Existing fields and the constructor signature stay, and a window that never calls the method sees no change in text or colour. The header comment describes only the lookups, so it should mention the new duty too.

A test should pin the rounding at 0.3 and at exactly 60, which must give 01:00, and the clamp below zero. It should also check the tint on both sides of the threshold, the default that never tints, and the return to the prefab's colour when a longer time follows a tinted one.

@@ -3,6 +3,8 @@
  * holding the close button, the title, content and time texts, a divider, and a btn_group with
  * cancel and confirm buttons labelled by their child texts. All lookups run once in the
  * constructor, and a missing path throws there.
+ * SetRemainingTime shows a remaining time in the time text and can tint its last seconds; the
+ * clock itself is run by the caller.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,9 @@
         [HideInInspector]public UnityEngine.UI.Text content_txt;
         [HideInInspector]public UnityEngine.UI.Text time_txt;
         [HideInInspector]public GameObject btn_group;
+        // Colour of time_txt during the last seconds; a window may replace it.
+        [HideInInspector]public UnityEngine.Color time_warn_color = UnityEngine.Color.red;
+        private UnityEngine.Color time_normal_color;
         
         public PopWithCountDownComponent(Transform transform): base(transform)
         {
@@ -42,6 +47,25 @@
             // time_txt sits beside btn_group rather than inside a button.
             time_txt = mTransform.Find("di_img/time_txt").GetComponent<UnityEngine.UI.Text>();
             btn_group = mTransform.Find("di_img/btn_group").gameObject;
+            // Keep the prefab's colour, so a tinted countdown can go back to it.
+            time_normal_color = time_txt.color;
+        }
+
+        /// <summary>
+        /// Shows the remaining time in time_txt as minutes and seconds.
+        /// </summary>
+        /// <param name="seconds">Time left; anything below zero shows as 00:00.</param>
+        /// <param name="warnSeconds">From this many seconds down the text takes
+        /// time_warn_color; 0 never tints.</param>
+        public void SetRemainingTime(float seconds, int warnSeconds = 0)
+        {
+            // Round up, so 00:00 appears only once the time has really run out.
+            int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            time_txt.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+
+            // Set the colour on every call, so a reused dialog loses an old tint.
+            bool isWarn = warnSeconds > 0 && total <= warnSeconds;
+            time_txt.color = isWarn ? time_warn_color : time_normal_color;
         }
     }
 }
